Loading a merge step from XML spells out the same column-reading loop five times: for the join keys, for the merge columns, and for the columns matched to global variables. The positional pairing of primary and secondary columns is also written twice. A change to how a column is read has to be repeated in each place, and a missed one would make one list load differently from the others. Reading columns and pairing them by position should each be stated once. Saved steps must load exactly as they do today, including element paths, pair order and behaviour on uneven lists.

Load turns several groups of Column elements back into FactColumn objects. For each group it selects the nodes at a fixed path, creates an empty MirandaList, walks the nodes, constructs a FactColumn, calls its Load with the node cast to XmlElement, and appends it. That sequence appears five times: the primary and secondary join keys, the primary and secondary merge columns, and the secondary columns that belong to global variables. Only the path and the receiving variable differ.

The step after reading is also duplicated. Join keys and merge columns are both rebuilt by counting the primary list and pairing entry i with entry i of the secondary list. The two loops are identical apart from the names of the lists. The cause is simply that each section spells out its own work, so the one fact that matters in each place, which path feeds which list, sits among lines that say nothing new.

Nothing is functionally wrong today, so the aim is strictly to keep the outcome and shorten the route. The risk I want to remove is drift. If reading a column ever needs one more action, it has to be made in five loops, and forgetting the one for global variable columns would be easy because it reuses variables declared earlier for the merge columns.

I split the work into two private static helpers. LoadColumnList takes the step element and a path and returns a new MirandaList of columns in the order the nodes are selected. AddColumnPairs takes the destination list and the two column lists and appends one pair per primary column. Both depend only on their arguments, so static is the honest signature, and private keeps the class's public surface as it is.

A single helper that takes two paths and returns a finished list of pairs is tempting, because the join and merge sections would each shrink to one statement. I decide against it for two reasons. The global variable section needs columns without this pairing, so the reading part has to stand alone anyway. Returning a finished list would also alter what is left behind when pairing fails, since the property would only be assigned after every pair had been built.

That second point deserves care. Currently JoinKeyColumnList and MergeColumnList are assigned a fresh list first and then filled. If the secondary list is too short, the indexer presumably throws partway, and the property already holds the pairs built up to that moment. Keeping the assignment in Load and passing the new list to AddColumnPairs preserves that sequence, so even a failed load leaves the property as it does now.

Take a join step whose primary key columns are Region and Month and whose secondary key columns are Area and Period. The present lines fill pdsFactList with Region and Month and sdsFactList with Area and Period, then add (Region, Area) and (Month, Period). With the helpers, the two calls to LoadColumnList return those same two lists, and AddColumnPairs runs i through 0 and 1 and adds the same two pairs in the same order.

Uneven input behaves the same as well. With one primary merge column, Sales, and two secondary ones, Amount and Total, the bound is the primary count, so the only pair is (Sales, Amount) and Total is silently ignored, before and after. With two primary columns and one secondary, the first pair is added and the access at index 1 goes past the end of the secondary list in both versions. I do not add a length check, because that would be a new rule about saved files rather than a simplification.

When a path matches no nodes, the loop body never runs and the result is an empty list, which then yields no pairs. The helper keeps that property because it creates the list before it enumerates. Each call also creates its own list, so the existing comment about a fresh list for the global variable columns stays true, and I keep it directly above the reassignment of secondaryFactList.

The global variable section is only partly covered, on purpose. Its variables are GlobalVariable objects collected in pdsMergedGV, not FactColumn objects, so that reader remains where it is. Its pairing counts the secondary list instead of the primary one, as the comment there says, so sending it through AddColumnPairs would change which side sets the bound. Making both helpers generic to absorb a single differing case would cost more clarity than it gives back.

The paths remain complete literals at the call sites, including the trailing Column segment. They have to agree with the element names that are written on save, as the comment above the join section warns, and a reader searching for one of those names should still find it whole. The other comments nearby, about pairing by index and about the reversed count, describe behaviour that does not move, so they need no rewording. The merge step task hands JoinKeyColumnList and MergeColumnList on to the database layer, so the type and order of those lists matter, and neither changes.

A test should load a join element with two distinct pairs in both JoinKeyColumns and MergeColumns and check each pair's Key and Value in order, which would catch swapped arguments or a mixed-up path. A second case should include a column under GlobalVarMergeColumns that differs from every merge column and check that it appears only in GlobalVarColumnList, since both sections use an element named SecondaryDatasetColumn. A third could give one more secondary than primary column and expect the surplus to be dropped, which fixes the primary count as the bound.

@@ -277,55 +277,21 @@
                     }
                     // The paths start with ./ and follow a fixed child chain, so the element names
                     // here must match those produced by GetXml and by FactColumn.GetXml.
-                    XmlNodeList xnlColumnList = xnlMergeStep.SelectNodes(@"./JoinKeyColumns/PriDatasetKeyColumn/Column");
-                    MirandaList<FactColumn> pdsFactList = new MirandaList<FactColumn>();
-                    foreach (XmlNode xnlColumn in xnlColumnList)
-                    {
-                        FactColumn fcColumn = new FactColumn();
-                        fcColumn.Load((XmlElement)xnlColumn);
-                        pdsFactList.Add(fcColumn);
-                    }
-                    xnlColumnList = xnlMergeStep.SelectNodes(@"./JoinKeyColumns/SecDatasetKeyColumn/Column");
-                    MirandaList<FactColumn> sdsFactList = new MirandaList<FactColumn>();
-                    foreach (XmlNode xnlColumn in xnlColumnList)
-                    {
-                        FactColumn fcColumn = new FactColumn();
-                        fcColumn.Load((XmlElement)xnlColumn);
-                        sdsFactList.Add(fcColumn);
-                    }
+                    MirandaList<FactColumn> pdsFactList = LoadColumnList(xnlMergeStep, @"./JoinKeyColumns/PriDatasetKeyColumn/Column");
+                    MirandaList<FactColumn> sdsFactList = LoadColumnList(xnlMergeStep, @"./JoinKeyColumns/SecDatasetKeyColumn/Column");
                     JoinKeyColumnList = new List<KeyValuePair<FactColumn, FactColumn>>();
                     // Pairs are rebuilt by index while counting the primary list, so the i-th
                     // primary key column is paired with the i-th secondary one; the secondary list
                     // needs at least as many entries.
-                    for (int i = 0; i < pdsFactList.Count; i++)
-                    {
-                        JoinKeyColumnList.Add(new KeyValuePair<FactColumn, FactColumn>(pdsFactList[i], sdsFactList[i]));
-                    }
+                    AddColumnPairs(JoinKeyColumnList, pdsFactList, sdsFactList);
                 }
                 // Merge columns are reloaded for both step types, while join keys are only
                 // reloaded for a join step, so a union step keeps whatever JoinKeyColumnList it
                 // already had.
-                XmlNodeList xnlPrimaryColumnList = xnlMergeStep.SelectNodes(@"./MergeColumns/PrimaryDatasetColumn/Column");
-                MirandaList<FactColumn> primaryFactList = new MirandaList<FactColumn>();
-                foreach (XmlNode xnlColumn in xnlPrimaryColumnList)
-                {
-                    FactColumn fcColumn = new FactColumn();
-                    fcColumn.Load((XmlElement)xnlColumn);
-                    primaryFactList.Add(fcColumn);
-                }
-                XmlNodeList xnlSecondaryColumnList = xnlMergeStep.SelectNodes(@"./MergeColumns/SecondaryDatasetColumn/Column");
-                MirandaList<FactColumn> secondaryFactList = new MirandaList<FactColumn>();
-                foreach (XmlNode xnlColumn in xnlSecondaryColumnList)
-                {
-                    FactColumn fcColumn = new FactColumn();
-                    fcColumn.Load((XmlElement)xnlColumn);
-                    secondaryFactList.Add(fcColumn);
-                }
+                MirandaList<FactColumn> primaryFactList = LoadColumnList(xnlMergeStep, @"./MergeColumns/PrimaryDatasetColumn/Column");
+                MirandaList<FactColumn> secondaryFactList = LoadColumnList(xnlMergeStep, @"./MergeColumns/SecondaryDatasetColumn/Column");
                 MergeColumnList = new List<KeyValuePair<FactColumn, FactColumn>>();
-                for (int i = 0; i < primaryFactList.Count; i++)
-                {
-                    MergeColumnList.Add(new KeyValuePair<FactColumn, FactColumn>(primaryFactList[i], secondaryFactList[i]));
-                }
+                AddColumnPairs(MergeColumnList, primaryFactList, secondaryFactList);
                 // Global variable merge columns
                 List<GlobalVariable> pdsMergedGV = new List<GlobalVariable>();
                 XmlNodeList xnlPrimaryGV = xnlMergeStep.SelectNodes(@"./GlobalVarMergeColumns/GlobalVariable/Variable");
@@ -335,16 +301,9 @@
                     fcColumn.Load((XmlElement)xnlColumn);
                     pdsMergedGV.Add(fcColumn);
                 }
-                xnlSecondaryColumnList = xnlMergeStep.SelectNodes(@"./GlobalVarMergeColumns/SecondaryDatasetColumn/Column");
                 // A fresh list replaces the one used for merge columns, so columns already paired
                 // above are not mixed into the global variable pairs.
-                secondaryFactList = new MirandaList<FactColumn>();
-                foreach (XmlNode xnlColumn in xnlSecondaryColumnList)
-                {
-                    FactColumn fcColumn = new FactColumn();
-                    fcColumn.Load((XmlElement)xnlColumn);
-                    secondaryFactList.Add(fcColumn);
-                }
+                secondaryFactList = LoadColumnList(xnlMergeStep, @"./GlobalVarMergeColumns/SecondaryDatasetColumn/Column");
                 GlobalVarColumnList = new List<KeyValuePair<GlobalVariable, FactColumn>>();
                 // Here the loop counts the secondary column list, the reverse of the two rebuilds
                 // above, and each column is paired with the variable at the same position.
@@ -354,6 +313,32 @@
                 }
             }
             MirandaLogger.LogDebug("MergeStep.Load() [end]");
+        }
+
+        /// <summary>
+        /// Loads the column elements selected by columnPath into a new list, in the order selected.
+        /// </summary>
+        private static MirandaList<FactColumn> LoadColumnList(XmlElement xnlMergeStep, string columnPath)
+        {
+            MirandaList<FactColumn> columnList = new MirandaList<FactColumn>();
+            foreach (XmlNode xnlColumn in xnlMergeStep.SelectNodes(columnPath))
+            {
+                FactColumn fcColumn = new FactColumn();
+                fcColumn.Load((XmlElement)xnlColumn);
+                columnList.Add(fcColumn);
+            }
+            return columnList;
+        }
+
+        /// <summary>
+        /// Appends one pair per primary column, matched with the secondary column at the same position.
+        /// </summary>
+        private static void AddColumnPairs(List<KeyValuePair<FactColumn, FactColumn>> pairList, MirandaList<FactColumn> primaryColumns, MirandaList<FactColumn> secondaryColumns)
+        {
+            for (int i = 0; i < primaryColumns.Count; i++)
+            {
+                pairList.Add(new KeyValuePair<FactColumn, FactColumn>(primaryColumns[i], secondaryColumns[i]));
+            }
         }
         #endregion
 
